For the ARC discipline, casework, furniture and furniture systems get no category mapping, although the priority tables have a "Fixed Furnishing" group. Generic models and specialty equipment have the same problem when their family name only says that they are furniture, casework, signage or louvres. They end up in the catch-all group, which hides clashes that deserve a proper priority.

Such ARC elements should land in the furnishing, signage or louvre group, with either spelling of louvre accepted. Family names that already contain a recognised keyword must keep their present result, and other disciplines must not change.

The friendly-category step turns an element into a word that occurs in a row of the discipline tables. For generic models and specialty equipment it walks a chain of family-name keywords that ends with "Ceiling". If nothing there matches, the result is still empty and a switch on the exact category takes over, ending with "Sprinkler". The ARC tables have rows A.70 "Fixed Furnishing", A.100 "Louvres" and A.230 "Signage Products", but neither the end of the chain nor the end of the switch produces a word for them. I still have to check the rest of both lists, but I expect no such mapping there.

The cause is a vocabulary mismatch. The caller passes the Revit category name straight from the element, so a desk arrives as "Furniture", while the table says "Fixed Furnishing". Neither text contains the other, so a plain substring lookup cannot connect them. Generic models are worse off, because their category says nothing and only the family name carries the meaning. An empty mapping probably leaves such elements on the ARC catch-all group, A.1000.

I could rename the table rows to match Revit's words, but the descriptions belong to the coding scheme and may be used elsewhere, so I leave them alone. The translation step exists for exactly this purpose. Furniture, casework and furniture systems become three labels in the switch, giving "Furnishing". The family-name chain gains an ARC branch at its end that gives "Furnishing", "Signage" or "Louvre". The category labels are singular where Revit's are plural, so the last one has to read "Furniture System".

Position in the chain matters. I put the new keywords after "Ceiling" so that a family name caught by an existing keyword keeps its current answer. The price is that a generic model called "Ceiling Signage" stays a ceiling. Moving signage to the front would fix that name but would reclassify elements that projects already have codes for, which is more than is wanted here.

Both additions apply to ARC only. If another discipline received "Furnishing", the result would no longer be empty, and any later attempt based on the family type would be skipped for a word that its tables probably do not hold. Leaving the result empty for those disciplines keeps their path as it is. Within ARC there is one consequence to accept: a furniture element whose type name mentions a floor probably counts as a floor today, and it will now count as furnishing. The category is better evidence than a word in the type name, so I consider that correct.

Take an ARC element with category "Furniture" and type "Desk 1600 x 800". Under the present lines the switch has no label for it and the mapping stays empty. Under the new lines it becomes "Furnishing", which is contained in "Fixed Furnishing", so it reaches A.70. Now take an ARC generic model whose family is "Wayfinding Signage Panel". Today it runs past "Ceiling" without a match and stays empty. Afterwards it becomes "Signage", which is contained in "Signage Products", row A.230.

Louvres need care with spelling. Family libraries use both "Louver" and "Louvre", and the row reads "Louvres", which does not contain "Louver". I therefore test the family name for both spellings, ignoring case like the other keywords, and always return "Louvre". Because the mapped words now depend on the wording of three rows, I add short comments beside those rows. Someone who rewords a description should know that the mapping would silently stop matching. There is also a judgement about loose furniture: nothing in the category separates it from fixed pieces, and "Fixed Furnishing" is the closest group, so all furniture goes there.

Tests should pin the three categories for ARC to A.70, a signage family to A.230, and both louvre spellings to A.100. They should also check that "Ceiling Signage" still resolves as a ceiling, and that the same furniture element under STR, MECH and ELEC returns what it returns today, including when its type name mentions a slab or a floor.

@@ -216,6 +216,26 @@
                         strFriendlyCategory = "Ceiling";
                     }
                 }
+                else if (pstrClashDisciplineCode == "ARC")
+                {
+                    // These keywords come last, so every keyword above still wins. Other
+                    // disciplines keep an empty result here, as before.
+                    if (pstrFamilyName.Contains("Furniture", StringComparison.CurrentCultureIgnoreCase) ||
+                        pstrFamilyName.Contains("Casework", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        strFriendlyCategory = "Furnishing";
+                    }
+                    else if (pstrFamilyName.Contains("Signage", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        strFriendlyCategory = "Signage";
+                    }
+                    else if (pstrFamilyName.Contains("Louvre", StringComparison.CurrentCultureIgnoreCase) ||
+                        pstrFamilyName.Contains("Louver", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        // Both spellings map to the one used in the "Louvres" row, A.100.
+                        strFriendlyCategory = "Louvre";
+                    }
+                }
             }
 
             if (strFriendlyCategory == string.Empty)
@@ -366,6 +386,17 @@
                         // "Air Terminal" is contained in MECH's "Air Terminals (Air Diffusers and
                         // Air Grilles)", row M.350 of column B.
                         strFriendlyCategory = "Air Terminal";
+                        break;
+                    case "Casework":
+                    case "Furniture":
+                    case "Furniture System":
+                        // For ARC, "Furnishing" is contained in "Fixed Furnishing", row A.70 of
+                        // column A. Other disciplines have no such row, so their result stays
+                        // empty and the family type can still decide.
+                        if (pstrClashDisciplineCode == "ARC")
+                        {
+                            strFriendlyCategory = "Furnishing";
+                        }
                         break;
                     case "Sprinkler":
                         strFriendlyCategory = "Sprinkler";
@@ -554,6 +585,8 @@
                         { "A.40" , "Curtain Walls" },
                         { "A.50" , "Doors" },
                         { "A.60" , "Raised Floors" },
+                        // GetQRBGFriendlyCategory returns "Furnishing" to reach A.70 and "Louvre"
+                        // to reach A.100, so both descriptions must keep those words.
                         { "A.70" , "Fixed Furnishing" },
                         { "A.80" , "Handrails, Ladders and Guardrails" },
                         { "A.90" , "Insulation" },
@@ -628,6 +661,8 @@
                         { "A.200" , "Fire and Smoke Control Barriers" },
                         { "A.210" , "Regular Floors" },
                         { "A.220" , "Shading System" },
+                        // GetQRBGFriendlyCategory returns "Signage" to reach A.230, so the
+                        // description must keep that word.
                         { "A.230" , "Signage Products" },
                         { "A.240" , "Non Bearing Wall" } };
                     break;
